On the Workout tab the track and add buttons float over the bottom of the exercise list. When the list is scrolled to its end, the last exercise comes to rest underneath them, so part of that row cannot be read, swiped or held, and there is no further scrolling to free it.

The list should scroll far enough that its last exercise sits completely above both buttons, whatever size they turn out to have on the device. The buttons must stay where they are, and a long press on the blank space at the end must do nothing.

The exercise list fills the whole AbsoluteLayout on the Workout tab, and two things are placed on top of it along the bottom edge. slTrack sits at proportional position 0, 1, the bottom left corner, and btnAdd sits at 1, 1, the bottom right. Both size themselves and both carry a margin of 10. Nothing tells the list that its lowest strip is occupied.

That is harmless for rows in the middle, because the user can scroll them out from under the buttons. It is not harmless at the end. The list stops when its last row touches the bottom edge, and that is exactly where the buttons are. The list does set IsStickyFooter to false, but no footer is given any content, so no space follows the last exercise.

Some figures make it concrete. Suppose the add image comes out 56 high and the last row is 60 high. At the end of the scroll the row covers the lowest 60 units of the list. The button covers everything from 10 to 66 units above the bottom, so at the right end of the row only the lowest 10 units stay free. On the left the track stack does the same, and it is taller because it holds a label above its button.

The remedy I want is blank space that scrolls with the content. A footer that is not sticky does precisely that: it follows the last exercise, is out of the way during normal scrolling, and lets the final row travel up past the buttons. IsStickyFooter is already false, so that setting can stay as it is.

The obvious alternative is to shorten the list, either with a bottom margin or by changing its layout bounds from the full rectangle. That would clear the buttons too, but it would leave a permanently empty band on every screen and cost visible rows all the time. Floating buttons are there to avoid that, so I leave the bounds of the list alone.

The next question is how tall the footer should be. A fixed number would be a guess, since both buttons are auto-sized, their images are loaded as resources, and the label uses the Micro named size, which can vary between devices. So I take the real heights after layout. Each control occupies its Height plus the vertical part of its margin, and the footer gets the larger of the two. They stand side by side, so adding them together would be wrong.

With the same figures, take a label 12 high and the usual stack spacing of 6. The track stack is then 74 high and occupies 94 with its margins, while the add button occupies 76. The footer becomes 94, so the last exercise ends at least 94 units above the bottom edge. The top of the track stack is at 84, which leaves its own margin of 10 as a gap.

The measured height can change after the first pass. An image may still be loading when the page first appears, and the label may grow with its font. Listening to SizeChanged on both controls covers these cases, because an auto-sized stack changes size when its content does. A control that has never been laid out reports a Height of -1, so I floor that at 0. With no exercises the track stack is hidden; if it has not been measured yet it counts only for its margins, 20, and the add button decides with 76.

I deliberately do not react to IsVisible. The list has a ScrollStateChanged handler, ScrollRows_Changed, which probably hides or shows the buttons as scrolling starts and stops. If the footer collapsed whenever a button was hidden, the length of the content would change under the user's finger and the end of the list would jump. Keeping the space reserved from the last measured size is steadier, and the cost is only some blank space.

SizeChanged is raised while a layout pass is running, and the list belongs to the same AbsoluteLayout. I therefore hand the new FooterSize to the main thread queue, so the list is resized after the pass and not in the middle of it. There is no feedback loop, because the buttons size themselves from their own content and do not depend on the footer.

The list uses AutoFitMode.Height, and I am not certain that every part of the control takes FooterSize as given rather than measuring the footer's content. To be right in both cases, the blank view binds its HeightRequest to the FooterSize of the list, so the requested height and the measured height agree. I give it the same white as the list so that it does not show up as a separate strip.

A real footer brings one side effect. The list raises ItemHolding for a long press, and the footer is an item of its own kind with no exercise behind it. list_ItemHolding is probably written with exercises in mind, so it should not start receiving footers. A small handler in front of it drops those and passes everything else on with the same sender and arguments, so presses on exercises and group headers arrive as they do today.

Both floating controls now matter for the same calculation, so I place them through one method that sets the margin, the bounds and the flags and attaches the size listener. The horizontal position is the only value that differs, 0 for slTrack and 1 for btnAdd, and the margin remains 10. The fields keep their names and types, and the swipe templates, which probably work with the list field directly, still find it. The summary at the top of the source should mention the blank footer as well.

A check on a device should scroll a workout with more exercises than fit on the screen to its end and confirm that the last row is wholly above both buttons, in portrait and landscape and with a large system font. It should also start from an empty workout, add exercises until the list scrolls, and see the footer grow once the track stack appears. Finally, a long press on the blank area should do nothing, while a long press on an exercise should still do what it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds the workout page in code: toolbar items bound to commands on the binding context, a
  * Workout tab whose exercise list is grouped by DisplayOrder and overlaid by an info view and two
- * floating buttons, and a Details tab.
+ * floating buttons, and a Details tab. The list ends in a blank footer as tall as the floating
+ * buttons, so that its last exercise can be scrolled clear of them.
  */
+using System;
 using Fitness.Shared.Convertors;
 using Fitness.Shared.Resx;
 using ixvaTec.Helpers.Controls;
@@ -21,6 +23,12 @@
         /// Points back to this page; it is assigned first in InitializeComponent.
         /// </summary>
         private WorkoutPage ixvaTecPage;
+
+        /// <summary>
+        /// Space kept on every side of the controls that float over the exercise list.
+        /// </summary>
+        private const double FloatingControlMargin = 10;
+
         private ToolbarItem Save;
         private ToolbarItem Schedule;
         private ToolbarItem btnHelp;
@@ -131,7 +139,7 @@
             list.HorizontalOptions = LayoutOptions.FillAndExpand;
             list.IsStickyFooter = false;
             list.IsStickyHeader = false;
-            list.ItemHolding += list_ItemHolding;
+            list.ItemHolding += OnExerciseListItemHolding;
             list.ItemSpacing = new Thickness(1);
             list.SetBinding(SfListView.ItemsSourceProperty, "WorkoutExercises");
             list.LeftSwipeTemplate = swipeWorkoutTemplate;
@@ -147,6 +155,7 @@
             dataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor { PropertyName = "DisplayOrder" });
             list.DataSource = dataSource;
             list.GroupHeaderTemplate = CreateGroupHeaderTemplate();
+            list.FooterTemplate = CreateClearanceFooterTemplate();
             list.RightSwipeTemplate = CreateDeleteSwipeTemplate();
             list.LayoutManager = new LinearLayout();
             absoluteLayout.Children.Add(list);
@@ -158,9 +167,7 @@
             absoluteLayout.Children.Add(infoView);
 
             slTrack = new StackLayout();
-            slTrack.Margin = new Thickness(10);
-            AbsoluteLayout.SetLayoutBounds(slTrack, new Rectangle(0, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(slTrack, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+            PlaceOverListBottom(slTrack, 0);
             slTrack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLabelVisible", converter: tabInverseBooleanConvertor));
             slTrack.Orientation = StackOrientation.Vertical;
 
@@ -178,9 +185,7 @@
             absoluteLayout.Children.Add(slTrack);
 
             btnAdd = new FabButton();
-            btnAdd.Margin = new Thickness(10);
-            AbsoluteLayout.SetLayoutBounds(btnAdd, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(btnAdd, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+            PlaceOverListBottom(btnAdd, 1);
             btnAdd.SetBinding(FabButton.CommandProperty, "AddExerciseCmd");
             btnAdd.SetValue(FFImageLoading.Forms.CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Fitness.Shared.Images.Icons.addFab.svg?assembly=Fitness.Shared"));
             absoluteLayout.Children.Add(btnAdd);
@@ -200,6 +205,72 @@
         }
 
         /// <summary>
+        /// Floats a control over the bottom edge of the exercise list, at the given proportional
+        /// horizontal position (0 is left, 1 is right), and keeps the list footer fitted to it.
+        /// </summary>
+        private void PlaceOverListBottom(View control, double horizontalPosition)
+        {
+            control.Margin = new Thickness(FloatingControlMargin);
+            AbsoluteLayout.SetLayoutBounds(control, new Rectangle(horizontalPosition, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(control, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+            control.SizeChanged += OnFloatingControlSizeChanged;
+        }
+
+        /// <summary>
+        /// The floating controls size themselves and may grow once their image is loaded. The event
+        /// arrives during a layout pass, so the list is resized only after that pass.
+        /// </summary>
+        private void OnFloatingControlSizeChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(FitFooterToFloatingControls);
+        }
+
+        /// <summary>
+        /// Makes the list footer as tall as the taller floating control. Visibility is left out on
+        /// purpose: the end of the list must not move when a control is hidden for a while.
+        /// </summary>
+        private void FitFooterToFloatingControls()
+        {
+            list.FooterSize = Math.Max(GetOccupiedHeight(slTrack), GetOccupiedHeight(btnAdd));
+        }
+
+        /// <summary>
+        /// Height a floating control takes up including its margin; a control that has not been
+        /// laid out yet has a height of -1 and counts for its margin only.
+        /// </summary>
+        private static double GetOccupiedHeight(View control)
+        {
+            return Math.Max(control.Height, 0) + control.Margin.VerticalThickness;
+        }
+
+        /// <summary>
+        /// Blank footer that scrolls with the exercises. Its content requests the footer size too,
+        /// so that auto-fitting the list items arrives at the same height.
+        /// </summary>
+        private DataTemplate CreateClearanceFooterTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var spacer = new ContentView();
+                spacer.BackgroundColor = Color.White;
+                spacer.SetBinding(VisualElement.HeightRequestProperty, new Binding("FooterSize", source: list));
+                return spacer;
+            });
+        }
+
+        /// <summary>
+        /// Passes long presses on to list_ItemHolding, except those on the blank footer, which has
+        /// no exercise behind it.
+        /// </summary>
+        private void OnExerciseListItemHolding(object sender, ItemHoldingEventArgs e)
+        {
+            if (e.ItemType == Syncfusion.ListView.XForms.ItemType.Footer)
+                return;
+
+            list_ItemHolding(sender, e);
+        }
+
+        /// <summary>
         /// Resolves a text key through TranslateExtension; IsUpper is set only when requested,
         /// otherwise the extension's default applies.
         /// </summary>
